The featured question list can only be read whole. A caller can narrow it by id, name and category, but cannot ask for only the enabled or only the disabled questions, and cannot fetch it a page at a time. The count returned with the list is always 0, so a grid cannot show a total or work out how many pages there are. Let callers of FeaturedQuestionGet optionally pick a status and a page, reject impossible page values, and make GridCount report all matching questions. Existing calls should keep returning the same rows.

FeaturedQuestionGet takes an id, a name and a category, passes them on to dbo.FeaturedQuestionGet, and turns each row of the first returned table into a FeaturedManagement that goes straight into ListGridCol. That list becomes GridList. There is no way to say "only the enabled ones", even though IsEnabled is read for every row, and no way to take a slice of the result.

The count is the more awkward gap. TBCount is declared, set to 0, and then handed to GridCount without anything in between raising it; the comment above that assignment says as much. A grid that receives forty questions is told there are 0. Paging without a usable total would be half a feature, because the caller could fetch page 2 but could not know whether page 3 exists, so the count has to be settled together with the slicing.

I add three optional parameters at the end of the signature: a nullable IsEnabled, a PageNumber that defaults to 1 and a PageSize that defaults to 0, meaning no paging. Callers already use the method with three positional arguments, for example an id of 0, a name and "Hybrid", and with an id, an empty name and "Question". Those calls still compile and still get every row the procedure returns, in the same order. The one thing they see differently is GridCount, which now holds the number of rows instead of 0. An assembly built separately against the old signature would need a rebuild, which is the usual price of optional parameters.

The tempting alternative is to send status and page to the stored procedure and let SQL Server do the work. That would move fewer rows, but a procedure rejects parameters it does not declare, so the database and this class would have to be deployed in step. Working on the rows after they arrive needs no database change. The cost is that the full result still crosses the wire for each page, which is what happens today anyway, and a featured list is probably short enough for that not to matter.

The order of the checks inside the loop is what makes the total right. The status test comes first and skips a row in the wrong state before it is counted. Then TBCount goes up by one, and only after that do I compare it with the page limits. GridCount therefore means "questions that match", not "questions on this page" and not "rows the procedure returned". The status test sits after the row is mapped, so a null IsEnabled column, which already falls back to false, is treated as disabled by the filter too.

Take five rows whose states are enabled, disabled, enabled, enabled, disabled. Today any call that returns them gives a GridList of five and a GridCount of 0. With IsEnabled true, PageNumber 2 and PageSize 2, the limits become 2 rows before the page and 4 as its end. The first, third and fourth rows match and get positions 1, 2 and 3, so only the fourth is added; GridList holds one question and GridCount is 3. With no new arguments the limits are 0 and long.MaxValue, all five rows are listed and GridCount is 5.

Bad page values deserve an explicit answer. A PageNumber of 0 would give a negative start and an end of 0, which would come back as a quietly empty page, and a negative PageSize would silently behave like no paging at all. Both look like a caller's arithmetic slip, so I throw ArgumentOutOfRangeException before the command is built. That happens outside the try, so these errors do not pass through the logging catch, and the comment at the top of the class, which says this read logs and rethrows its errors, has to mention the exception to that rule.

A page past the end is different: it is a normal result when questions are disabled between two requests. It returns an empty GridList with the true total, and the caller can step back. The limits are long because a large page number multiplied by a large size can exceed an int, and a wrapped value would select the wrong rows. When PageSize is 0 the page number has no effect beyond having to be at least 1.

Pages are cut in the order the procedure returns its rows. If dbo.FeaturedQuestionGet has no fixed ordering, two requests could in principle overlap or miss a question, so that still has to be checked on the database side. I do not sort here, since that would change the order existing callers see.

Tests should pin down that a call without the new arguments lists everything and has GridCount equal to the number of listed rows, that each status value returns only questions in that state, and that a page size of 1 over two matches gives one question per page with a GridCount of 2 both times. A page beyond the last should be empty with the same total, and PageNumber 0 and PageSize -1 should each throw.

@@ -5,7 +5,9 @@
  * value left by an earlier call does not carry over. The hand-built calls put a SqlParameter array
  * on a stored-procedure SqlCommand and turn the first returned table into entities or a flag. The
  * relation check and the delete log errors and return false, while the featured-question read and
- * the status update log errors and rethrow them.
+ * the status update log errors and rethrow them. The featured-question read can also narrow its
+ * rows by enabled state and return a single page of them; page values out of range are thrown
+ * before the database call and are not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,15 @@
 
         /// <summary>
         /// The default arguments 0 and empty strings are still sent as parameters, so any filtering
-        /// on them is done by dbo.FeaturedQuestionGet.
-        /// </summary>
-        public GridOutput FeaturedQuestionGet(int Id = 0, string QuestionName = "", string QuestionCategory = "")
+        /// on them is done by dbo.FeaturedQuestionGet. The status and page arguments are not sent;
+        /// they are applied here to the rows that come back. GridCount is the number of questions
+        /// that match, on whatever page they fall.
+        /// </summary>
+        /// <param name="IsEnabled">Keeps only questions in this state; null keeps both.</param>
+        /// <param name="PageNumber">Page to return, starting at 1.</param>
+        /// <param name="PageSize">Questions per page; 0 returns every match.</param>
+        public GridOutput FeaturedQuestionGet(int Id = 0, string QuestionName = "", string QuestionCategory = "",
+                                              bool? IsEnabled = null, int PageNumber = 1, int PageSize = 0)
         {
             var DsGrid = new DataSet();
             var ListGridCol = new List<FeaturedManagement>();
@@ -127,6 +135,26 @@
             var grid = new FeaturedManagement ();
             int TBCount;
             TBCount = 0;
+
+            if (PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", PageNumber, "The page number starts at 1.");
+            }
+            if (PageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size cannot be negative.");
+            }
+
+            // A matching row is on the page when its position is above RowsBeforePage and not above
+            // LastRowOnPage. Both are long, as page number times page size can exceed an int.
+            long RowsBeforePage = 0;
+            long LastRowOnPage = long.MaxValue;
+            if (PageSize > 0)
+            {
+                RowsBeforePage = (PageNumber - 1L) * PageSize;
+                LastRowOnPage = RowsBeforePage + PageSize;
+            }
+
             var parameters = new SqlParameter[] {                        
                                                         new SqlParameter("@ID", Id),
                                                         new SqlParameter("@QuestionName", QuestionName),
@@ -147,7 +175,8 @@
                 if (DsGrid != null && DsGrid.Tables.Count > 0)
                 {
                     // Only the first table is read. Null columns fall back to 0, an empty string
-                    // or false, so every row yields one FeaturedManagement.
+                    // or false, so every row yields one FeaturedManagement. The status and page
+                    // checks at the end of the loop decide whether it is listed.
                     foreach (DataRow dr in DsGrid.Tables[0].Rows)
                     {
                         grid = new FeaturedManagement();
@@ -172,11 +201,19 @@
                             grid.IsEnabled = false ;
 
 
-                        ListGridCol.Add(grid);
+                        // A null IsEnabled column has become false above, so it counts as disabled.
+                        if (IsEnabled.HasValue && grid.IsEnabled != IsEnabled.Value)
+                            continue;
+
+                        // Every match is counted, but only those on the requested page are listed.
+                        TBCount++;
+                        if (TBCount > RowsBeforePage && TBCount <= LastRowOnPage)
+                            ListGridCol.Add(grid);
                     }
                 }
                 gopGridOP.GridList = ListGridCol;
-                // TBCount keeps its initial 0 here, so GridCount is 0 however many rows come back.
+                // TBCount covers all pages, so GridCount can be larger than the list. A page past
+                // the end gives an empty list with the full count.
                 gopGridOP.GridCount = TBCount;
             }
             catch (Exception ex)
